The numbering of the check table data columns is only described in a comment: the column for a set and a kind is the set times three plus the kind, as long as the orders match. Code that needs this has to repeat the sum and cast the result, there is no ready way back from a column to its set and kind, and a bad set or kind gives a meaningless column without complaint. Please make the conversion available in both directions, reject values outside the table, and fix where each set's columns start. Existing column and kind values must not change.

The check table data columns are laid out as repeating groups, one group per set, and each group holds a value, a range and a condition. The rule that ties this together sits in the comment on the members of EnumCheckTableDataColumnType: the column for set s and kind k is s * 3 + k, but only while the order there matches EnumCheckTableDataColumn. That is a precise rule, and it is a rule that nothing in the code carries out or protects.

The need follows from that. Anyone who holds a set and a kind and wants the column has to cast both to int, multiply by a literal three, add, and cast back. Anyone who holds a column and wants to know which set it belongs to has to divide by the same three, or write out the column names one by one. I know that Library.cs branches on individual members such as Range3 and Value4, so names are one way the program handles this today.

The second weakness is that a cast to an enum never fails. If a set index runs one past the last set, so that s is 5, and the kind is Range, the sum is 5 * 3 + 1 = 16. Casting 16 to EnumCheckTableDataColumn gives a value with no name, and the mistake only shows up later, wherever that value happens to be used. The conversion itself is the right place to refuse it, because that is where the wrong input is still known.

The third weakness is the numbering. Value1, Value2, Value3, Value4 and Value5 have no explicit numbers, so each takes whatever follows the member before it. If somebody adds a member inside the first set, every later column moves up by one and the rule in the comment stops holding, with nothing to signal it. The comment warns about order, but a warning in one enum is easy to miss while working in another.

So I want three things: the rule written once as code in both directions, a check on what goes into it, and starting numbers that do not drift. I put the conversions in a small static class, CheckTableDataColumnLayout, right after the enum of sets, so the rule lives beside the types it joins. ToColumn extends the set enum and takes the kind, while GetItemIndex and GetColumnType extend the column enum.

I considered a switch with one case per column instead of arithmetic. It would not depend on numbering at all, but it would need fifteen cases for each direction, and each one is a chance to pair a column with the wrong set. The arithmetic is already the documented contract, so I prefer to keep it and make its assumptions firm. Parsing the trailing digit out of the member name is the other option, and it would make names carry meaning that a rename could break.

For the numbering I give an explicit number only to the first column of each set: 0, 3, 6, 9 and 12. The range and condition that follow each one still count up from it. These are exactly the numbers the rule gives today, so Value4 stays 9 and Range3 stays 7, and the switch cases on them keep compiling and keep matching the same columns. I write plain numbers and not an expression, because a number that code may already rely on should not move when a constant elsewhere does.

Anchoring does not make every future change safe, and I should be clear about what it buys. A member slipped in after Condition1 would take the number 3 and so share it with Value2. That is still a mistake, but the later sets keep their places, and a switch that lists both members no longer compiles. Under the present numbering the same slip moves every column from Value2 on.

The kinds are currently declared on a single line, Value, Range, Condition, under one comment that is really about the column formula. I give each kind its own line, its own description and its number, 0, 1 and 2, which are the numbers they have now. The formula with its Set2 Range example moves to the new class, where it describes code that actually runs. Left where it is, it would go on telling readers to do the sum themselves.

Two constants describe the size of the table. ColumnsPerSet is Condition plus one, which is 3, and SetCount is Set5 plus one, which is 5. Taking them from the last members avoids loose literals in the conversions. They do name those members, though, so a sixth set or a fourth kind still needs the constants and the columns to be extended together. I think that is acceptable, since new columns would have to be declared by hand anyway.

Take Set2 with Range. By hand today that is 1 * 3 + 1 = 4, cast to Range2, and ToColumn returns the same Range2. In the other direction, Range4 is 10: 10 / 3 is 3, which is Set4, and 10 % 3 is 1, which is Range. For the bad input from before, s equal to 5 with Range, the cast quietly yields 16, while ToColumn throws ArgumentOutOfRangeException naming itemIndex.

The kind needs its own check, and not just a check on the final sum. A kind of 3 with Set1 gives 3, which is a perfectly valid column, namely Value2, so a test on the result alone would let it through and answer with the wrong set. For that reason ToColumn tests the set and the kind separately before multiplying. Negative numbers are refused by the same comparisons. That matters for the reverse direction too, because integer division in C# rounds towards zero and a column of -1 would otherwise land in Set1.

The two reverse methods share one private step that turns the column into an index and rejects anything below 0 or from 15 upwards. Keeping it in one place means both refuse the same inputs and name the same parameter. I use the one-argument form of the exception with the parameter name as a string, which is enough to show which argument was wrong and asks nothing special of the compiler version. Code that goes on casting by hand sees no new exception, since only the conversions check anything.

A test should walk all five sets and three kinds, check that ToColumn gives the column with the matching name, and check that GetItemIndex and GetColumnType return the pair it started from. It should also pin the numbers 0, 3, 6, 9 and 12 for the first columns and 14 for Condition5, so that a later insertion fails loudly. Finally it should cover the edges: a set of -1 and of 5, a kind of 3 with Set1, and columns -1 and 15, all of which have to throw.

@@ -65,7 +65,7 @@
         /// 比較値
         /// </summary>
         [DisplayString(ResourceKey = "EnumCheckTableDataColumn.Value1")]
-        Value1,
+        Value1 = 0,
 
         /// <summary>
         /// 比較範囲
@@ -83,7 +83,7 @@
         /// 比較値
         /// </summary>
         [DisplayString(ResourceKey = "EnumCheckTableDataColumn.Value2")]
-        Value2,
+        Value2 = 3,
 
         /// <summary>
         /// 比較範囲
@@ -101,7 +101,7 @@
         /// 比較値
         /// </summary>
         [DisplayString(ResourceKey = "EnumCheckTableDataColumn.Value3")]
-        Value3,
+        Value3 = 6,
 
         /// <summary>
         /// 比較範囲
@@ -119,7 +119,7 @@
         /// 比較値
         /// </summary>
         [DisplayString(ResourceKey = "EnumCheckTableDataColumn.Value4")]
-        Value4,
+        Value4 = 9,
 
         /// <summary>
         /// 比較範囲
@@ -137,7 +137,7 @@
         /// 比較値
         /// </summary>
         [DisplayString(ResourceKey = "EnumCheckTableDataColumn.Value5")]
-        Value5,
+        Value5 = 12,
 
         /// <summary>
         /// 比較範囲
@@ -159,10 +159,19 @@
     public enum EnumCheckTableDataColumnType
     {
         /// <summary>
-        /// The column for set s and kind k is s * 3 + k only while this order matches
-        /// EnumCheckTableDataColumn, for example Set2 Range gives 1 * 3 + 1 = 4, which is Range2.
-        /// </summary>
-        Value, Range, Condition
+        /// Comparison value, the first column of a set.
+        /// </summary>
+        Value = 0,
+
+        /// <summary>
+        /// Comparison range, the second column of a set.
+        /// </summary>
+        Range = 1,
+
+        /// <summary>
+        /// Comparison condition, the third column of a set.
+        /// </summary>
+        Condition = 2
     }
 
     /// <summary>
@@ -197,6 +206,78 @@
     }
 
     /// <summary>
+    /// Converts between a check table data column and its set and kind.
+    /// The column for set s and kind k is s * ColumnsPerSet + k, for example
+    /// Set2 Range gives 1 * 3 + 1 = 4, which is Range2.
+    /// </summary>
+    public static class CheckTableDataColumnLayout
+    {
+        /// <summary>
+        /// Number of columns in each set.
+        /// </summary>
+        public const int ColumnsPerSet = (int)EnumCheckTableDataColumnType.Condition + 1;
+
+        /// <summary>
+        /// Number of sets in the check table data.
+        /// </summary>
+        public const int SetCount = (int)EnumArrayOfCheckTableDataItemIndex.Set5 + 1;
+
+        /// <summary>
+        /// Returns the column that holds the given kind in the given set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The set or the kind is not defined.</exception>
+        public static EnumCheckTableDataColumn ToColumn(
+            this EnumArrayOfCheckTableDataItemIndex itemIndex, EnumCheckTableDataColumnType columnType)
+        {
+            int set = (int)itemIndex;
+            int kind = (int)columnType;
+
+            if (set < 0 || set >= SetCount)
+            {
+                throw new ArgumentOutOfRangeException("itemIndex");
+            }
+
+            // A kind that is too large would otherwise fall into the next set.
+            if (kind < 0 || kind >= ColumnsPerSet)
+            {
+                throw new ArgumentOutOfRangeException("columnType");
+            }
+
+            return (EnumCheckTableDataColumn)(set * ColumnsPerSet + kind);
+        }
+
+        /// <summary>
+        /// Returns the set that the column belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The column is not defined.</exception>
+        public static EnumArrayOfCheckTableDataItemIndex GetItemIndex(this EnumCheckTableDataColumn column)
+        {
+            return (EnumArrayOfCheckTableDataItemIndex)(ToIndex(column) / ColumnsPerSet);
+        }
+
+        /// <summary>
+        /// Returns the kind of the column within its set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The column is not defined.</exception>
+        public static EnumCheckTableDataColumnType GetColumnType(this EnumCheckTableDataColumn column)
+        {
+            return (EnumCheckTableDataColumnType)(ToIndex(column) % ColumnsPerSet);
+        }
+
+        private static int ToIndex(EnumCheckTableDataColumn column)
+        {
+            int index = (int)column;
+
+            if (index < 0 || index >= SetCount * ColumnsPerSet)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            return index;
+        }
+    }
+
+    /// <summary>
     /// 比較結果
     /// </summary>
     public enum EnumSearchResult
